A channel info whose client details were never supplied looks exactly like one that was given details with every field empty. Callers should be able to ask whether client details have been attached to a channel, so they need not guess from null fields.

FClientInfo is a struct, and its own comment says it holds the default value, with every field null, until ClientInfo is assigned. The setter only copies the value in and leaves no other trace. A transport that never fills in the details and one that fills them in with nothing useful therefore end up in the same state, and a caller cannot tell them apart.

I want the object to remember that the assignment happened. The setter is the natural point for that, since it is the public way in: it stores the value and then raises a boolean, which a read-only property exposes. Inspecting the fields for null instead would tie this class to the layout of TDBXClientInfo and still give the wrong answer for an empty but deliberate assignment. Making the field or the property nullable would express the state too, but it would change a type that existing code probably reads directly.

Take a channel info built with id 7. Today its client details have only null fields, and after assigning default(TDBXClientInfo) they still do, so nothing has visibly changed. With the new property the first state answers false and the second true. Assigning a populated value also answers true, and the stored value is the same as before. The answer never goes back to false: assigning an empty struct later counts as an assignment, not as a reset, and I say so in the property's comment.

The socket channel info class derives from this one, so it gets the property without any work of its own. FClientInfo is internal, so code in the assembly could write to it directly and bypass the setter; whether any does still has to be checked, because such a write would leave the answer at false. A test should pin down false after construction, true after a populated assignment, and true after assigning the default struct.

@@ -48,6 +48,12 @@
 		internal TDBXClientInfo FClientInfo;
 
 		/// <summary>
+		/// Set by the ClientInfo setter. The struct alone cannot show whether it was ever
+		/// assigned, because an assigned value may have every field null as well.
+		/// </summary>
+		internal bool FClientInfoAssigned;
+
+		/// <summary>
 		/// AId is stored exactly as given; nothing here checks its range or whether another channel
 		/// already uses it.
 		/// </summary>
@@ -104,6 +110,21 @@
 			set
 			{
 				this.FClientInfo = value;
+				this.FClientInfoAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once ClientInfo has been assigned, even if the assigned value was empty. It never
+		/// returns to false.
+		/// </summary>
+		[Browsable(false)]
+		public bool ClientInfoAssigned
+		{
+			get
+			{
+				bool result = this.FClientInfoAssigned;
+				return result;
 			}
 		}
 
